Outside the GUI preview, the idle blade animation of this hero is silent: when the idle animation starts, the blades grow and shrink on their timeline, but the turn-on and turn-off sounds only ever play in GUI mode. The same blade changes during attacks do play 3D sounds, so in the world the idle flourish looks unfinished. Designers want to be able to turn those idle blade sounds on per hero in the inspector. They should play as positional sounds at the hero. Existing prefabs must keep behaving exactly as they do now unless someone opts in.

Today StartSpecialIdleAnimationJob walks a timeline as long as RootAnimation's default clip. It fires four steps: left on, left off, right on and right off. Each step starts the blade move and then runs `if(m_forGUIMode == true) PlaySound(..., m_forGUIMode)`. In GUI mode this plays a 2D sound. Outside GUI mode the guard is false, so nothing plays. The blades still move visibly, so the idle animation that OnAnimationChangeImpl starts when PropHolder.BladeIbleAnimationName comes in runs without sound in the world. By contrast, WaitScaleBladeJob always calls PlaySound with false and gets a 3D sound at this transform for the attack blade changes.

The cause is that the single m_forGUIMode flag decides two things at once: whether the idle sound plays, and whether it is 2D. There is no way to get the second case, a 3D idle sound in world mode.

I want an opt-in switch that lets the idle steps play their sounds outside GUI mode too. Where should it live? PropHolder would be the obvious home for tuning values, but that type is defined elsewhere. Growing it would change its serialized layout for every hero using it. The controller itself already exposes public inspector fields (BladeObjL, TraceAttackObj, RootAnimation), so a public bool here fits the existing style. Unity serializes it as false on existing prefabs, which keeps today's behaviour by default. Reusing m_forGUIMode is not an option: that flag also switches timing to unscaled time and makes the idle job loop, and neither belongs in the world.

The four copies of the sound guard are identical except for the sound name, so I fold them into one private helper, PlayIdleBladeSound(bool in_isTurnOn). It returns early when we are neither in GUI mode nor opted in. Otherwise it picks BladeTurnOnSoundName or BladeTurnOffSoundName and calls PlaySound with m_forGUIMode as the 2D flag. GUI mode therefore still gets exactly the same 2D call as before, and opted-in world mode gets PlaySound(name, false), which is Play3DSound at this transform. That matches how the attack blade sounds are played. The helper also keeps the on/off name choice in one place, instead of four hand-copied lines, one of which already has odd indentation.

Take left on at 0.5 s as an example. In world mode with the new field left false, the first frame where currentTime exceeds 0.5 starts the left blade growing and plays nothing, exactly as now. With the field set true, the same frame also plays BladeTurnOnSoundName as a 3D sound at the hero. If OffL is 2, the off step later plays BladeTurnOffSoundName the same way. In GUI mode the field makes no difference: every step plays its 2D sound as today, because the helper only skips when m_forGUIMode is false.

Edge cases follow from the existing job. Outside GUI mode the job ends once the clip length has passed, so at most four idle sounds play per idle start. A restarted idle animation replaces the job through StartSpecialIdleAnimation, so its sounds restart with it. If an attack arrives mid-idle, the attack path may also play its own 3D blade sound. Today these two paths never sound together in world mode. That overlap is the intended consequence of opting in, and I leave it alone. PlaySound and its 2D/3D comment stay true as they are. The file header says GUI mode plays idle sounds as 2D sounds, which remains true, but it should now also say how world mode behaves.

A test should check three things. With the field false outside GUI mode, no sound call happens during the idle timeline. With it true, each of the four steps produces one 3D call with the matching sound name. In GUI mode, the calls are 2D whatever the field says.

@@ -8,7 +8,8 @@
  * holds one blade's scale ramp, and Update advances both helpers every frame. TryInit builds these
  * lazily, because several entry points can run before or without OnEnable. GUI mode, set by
  * OnGUISetupImpl, switches timing to unscaled time, loops the idle job, and plays the idle sounds
- * as 2D sounds.
+ * as 2D sounds. Outside GUI mode the idle steps stay silent unless PlayIdleSoundsOutsideGUI is set,
+ * which plays them as 3D sounds at the hero.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
     public GameObject BladeObjR;
     public GameObject[] TraceAttackObj;
     public Animation RootAnimation;
+    /// <summary>
+    /// When set, the idle blade steps also play their turn-on and turn-off sounds outside GUI mode,
+    /// as 3D sounds at this transform. GUI mode always plays them as 2D sounds.
+    /// </summary>
+    public bool PlayIdleSoundsOutsideGUI;
 
     private bool m_isInited;
     private BladeAnimationHelper m_bladeL;
@@ -266,9 +272,7 @@
                 {
                     bladeOnL = true;
                     m_bladeL.StartMove(true, PropHolder.BladeScaleTimeLenght, m_forGUIMode);
-
-                    if(m_forGUIMode == true)
-                        PlaySound(PropHolder.BladeTurnOnSoundName, m_forGUIMode);
+                    PlayIdleBladeSound(true);
                 }
             }
             else if(bladeOffL == false)
@@ -277,8 +281,7 @@
                 {
                     bladeOffL = true;
                     m_bladeL.StartMove(false, PropHolder.BladeScaleTimeLenght, m_forGUIMode);
-                    if(m_forGUIMode == true)
-                       PlaySound(PropHolder.BladeTurnOffSoundName, m_forGUIMode);
+                    PlayIdleBladeSound(false);
                 }
             }
 
@@ -288,8 +291,7 @@
                 {
                     bladeOnR = true;
                     m_bladeR.StartMove(true, PropHolder.BladeScaleTimeLenght, m_forGUIMode);
-                    if(m_forGUIMode == true)
-                        PlaySound(PropHolder.BladeTurnOnSoundName, m_forGUIMode);
+                    PlayIdleBladeSound(true);
                 }
             }
             else if(bladeOffR == false)
@@ -298,8 +300,7 @@
                 {
                     bladeOffR = true;
                     m_bladeR.StartMove(false, PropHolder.BladeScaleTimeLenght, m_forGUIMode);
-                    if(m_forGUIMode == true)
-                        PlaySound(PropHolder.BladeTurnOffSoundName, m_forGUIMode);
+                    PlayIdleBladeSound(false);
                 }
             }
 
@@ -319,6 +320,18 @@
             yield return null;
         }
     }    
+
+    /// <summary>
+    /// Plays the sound of one idle blade step: as a 2D sound in GUI mode, as a 3D sound outside it
+    /// when PlayIdleSoundsOutsideGUI is set, and not at all otherwise.
+    /// </summary>
+    private void PlayIdleBladeSound(bool in_isTurnOn)
+    {
+        if (m_forGUIMode == false && PlayIdleSoundsOutsideGUI == false)
+            return;
+
+        PlaySound(in_isTurnOn ? PropHolder.BladeTurnOnSoundName : PropHolder.BladeTurnOffSoundName, m_forGUIMode);
+    }
 
     /// <summary>
     /// GUI mode plays sounds as 2D sounds; all other calls play them as 3D sounds at this
